Opening a different challenge while its predecessor's leaderboard is still loading leaves the wrong board on screen. The new fetch is silently dropped, and the earlier one is then shown as if it belonged to the new challenge. The same can happen to any tab or page change made during a load.

The leaderboard should always end up showing what was asked for last. Responses to earlier asks should be ignored, and their failures should not raise an error dialog. Asking again for exactly what is already loading should still cost no second call.

FetchLeaderboardEntries starts by testing fetchingLeaderboard and returns if it is set. That treats every overlapping ask as a harmless repeat. It holds for someone pressing the same button twice, but not when the second ask is for something different. In that case the newer intent is lost and the older one wins.

The worst route is Initialize. It stores the new challenge context and then requests the page that contains the player, through this same method. Leaving a challenge and opening another during a load is enough to have that request thrown away. SetFetchingLeaderboard does turn off interactivityCanvasGroup during a load, which probably stops most tab and page presses. It has no say over a screen being opened again with new data.

What happens next depends on how far the old coroutine has got. Suppose a request for challenge "A" is already with the server when "B" is opened. Today the request for "B" returns early. The response for "A" then arrives, finds ChallengeDetails active, because "B" lives on that same screen, and goes to ShowLeaderboardPage. The player sees the rows of "A" under the heading of "B", and nothing fetches "B" afterwards.

The second outcome is subtler. The coroutine receives page as a parameter but reads challengeType, challengeId, playerId and friendIds from fields after its waits. Say page 4 of "A" is asked for as the third recent request, so it gets the 1.5 s delay, and "B" is opened inside that delay. The call finally sent combines challengeId "B" with page 4 and a null player filter. That is a request nobody made, and "B" opens on page 4 instead of around the player.

So there are two causes: the first ask wins, and an ask is not held together as one thing. I want to solve both with a small object that records the challenge, the player, the tab, the page and the friend IDs when the fetch is made. A pendingRequest field then points to the newest such object and replaces the boolean, since a non-null reference already says that something is in flight.

A queue is the other approach the existing comment hints at, with its "dropped, not queued". I don't want it. It would fetch and briefly display boards the player has already moved away from, and it would spend throttled calls on them. Clearing the boolean in Initialize is tempting because it is tiny, but the response for "A" would still pass the screen check, and two responses could then land in either order.

With the new lines, the first example goes differently. Opening "B" builds a request that differs from the pending one, so it becomes pendingRequest and starts its own coroutine. When "A" answers, its object is no longer the pending one and the callback does nothing. When "B" answers, it matches, pendingRequest is cleared and the rows are shown. If "B" answers first, pendingRequest is already null when "A" arrives, and "A" is still ignored.

In the second example the page 4 request is still in its wait when "B" takes over. Just before the network call the coroutine compares its own request with pendingRequest, finds they differ and stops. The call for "A" is never sent, and the one for "B" carries page -1 and the player ID, because both come from the same object. I put the check after the cross-play step so that a single test covers both waits.

Repeats still need care, because simply letting every new ask take over would turn a double press into two network calls. I therefore compare the challenge type and ID, the player ID, the tab and the page with the pending request, and return early if all are equal. Friend IDs stay out of that comparison, since they follow from the tab and are only looked up once the request is known to be new. Reopening the same challenge during its first load also falls under this rule, and simply waits for the response already on its way.

Both callbacks need the same decision, so I want it in one helper: is this still the pending request, and if so, clear it and report whether ChallengeDetails is active. That keeps today's behaviour for a player who has left the screen, where the response is dropped and the in-flight state is released. It also means a superseded request that fails raises no dialog, which is right, as an error about "A" would only confuse someone looking at "B". A failure of the current request keeps its message and still empties the rows.

The friendIds field needs a different moment of assignment. At present it is overwritten on every fetch, so during a load it describes the incoming board and not the one whose entries are held. The existing comment says that value is handed to the run summary screen. I would set it next to currentEntries in ShowLeaderboardPage, from the request that produced those entries, so the two always belong together. The outgoing call reads the list from its own request.

The throttle deserves a thought, because more asks are now accepted. The timestamp is still added before the delay is computed, so every accepted request counts, including one that is replaced before it is sent. That overcounts slightly and may make a restless player wait longer than strictly necessary. I prefer that to undercounting on a platform that limits requests, and it spares me tracking which requests were really sent.

There is also an effect beyond the rows. ChallengeDetailsScreen reads hasPlayerEntry, and ShowLeaderboardPage is where a response's player info gets cached. A late response for "A" could today make that answer describe the wrong challenge. Once only the pending request reaches ShowLeaderboardPage, it cannot. One thing still has to be checked: whether HadesNetworkCaller copes with two overlapping leaderboard calls, since a superseded call that is already sent is ignored but not cancelled.

A test should pin down the orderings. With "A" in flight and "B" opened, the rows must be those of "B" whichever response comes first, and a failure of "A" must show no dialog. With "A" still waiting out its delay, only the call for "B" should go out, around the player. Two identical asks in a row should produce one call. A response that arrives after the player has left should leave the next fetch free to start, even one for the same board.

@@ -2,11 +2,13 @@
  * Shows a paginated challenge leaderboard with a global tab and a friends-only tab, and opens run
  * summaries from its rows. Initialize stores the challenge context and requests the page that
  * contains the player. Tab submits and pagination signals also lead into FetchLeaderboardEntries.
- * That method drops the request if one is already in flight, records the request time for
- * throttling, and starts a coroutine on a shared behaviour. The coroutine waits out the throttle,
- * checks cross-play, and calls the network. Responses are applied by ShowLeaderboardPage only
- * while the challenge details screen is active. platformServices is read when refreshing the tab
- * buttons and when fetching friends, so SetPlatformServices has to run before either happens.
+ * That method ignores a repeat of the request that is already pending. Any other request takes over
+ * as the pending one; its time is recorded for throttling and a coroutine is started on a shared
+ * behaviour. The coroutine waits out the throttle, checks cross-play, and calls the network unless
+ * a newer request has taken over. Responses are applied by ShowLeaderboardPage only if their
+ * request is still the pending one and the challenge details screen is active. platformServices is
+ * read when refreshing the tab buttons and when fetching friends, so SetPlatformServices has to run
+ * before either happens.
  */
 using System;
 using System.Collections;
@@ -56,7 +58,11 @@
 
 	private TabType SelectedTab = TabType.Global;
 
-	private bool fetchingLeaderboard = false;
+	/// <summary>
+	/// The newest request that has not been answered yet, or null when nothing is in flight. A
+	/// response to any other request is out of date and gets ignored.
+	/// </summary>
+	private LeaderboardRequest pendingRequest;
 	private ScreenManager screenManager;
 
 	private IPlatformServices platformServices;
@@ -216,8 +222,6 @@
 	/// </summary>
 	private void SetFetchingLeaderboard(bool fetchingLeaderboard)
 	{
-		this.fetchingLeaderboard = fetchingLeaderboard;
-		
 		if (interactivityCanvasGroup != null)
 		{
 			interactivityCanvasGroup.interactable = !fetchingLeaderboard;
@@ -239,30 +243,32 @@
 
 	private void FetchLeaderboardEntries(int page)
 	{
-		// A request made while another is in flight is dropped, not queued.
-		if (fetchingLeaderboard)
+		var request = new LeaderboardRequest(challengeType, challengeId, playerId, SelectedTab, page);
+		// Asking again for what is already on its way needs no second call. Anything else takes
+		// over from the pending request, whose response is then ignored.
+		if (pendingRequest != null && pendingRequest.Matches(request))
 		{
 			return;
 		}
-		
-		// Reset on every fetch; only the friends tab fills it, and it includes the player's own
-		// ID. The stored value is also handed to the run summary screen.
-		friendIds = null;
-		if (SelectedTab == TabType.Friends)
-		{
-			friendIds = platformServices.GetFriendPlatformIDs(includeSelf: true);
-		}
-		Log.Debug(LogGroups.Network, $"Fetching challenge leaderboard. Focus on player? {page == FETCH_PLAYER_PAGE}. Friends only? {SelectedTab == TabType.Friends}.");
+
+		// Only the friends tab filters by friends, and the list includes the player's own ID.
+		if (request.tab == TabType.Friends)
+		{
+			request.friendIds = platformServices.GetFriendPlatformIDs(includeSelf: true);
+		}
+		Log.Debug(LogGroups.Network, $"Fetching challenge leaderboard. Focus on player? {page == FETCH_PLAYER_PAGE}. Friends only? {request.tab == TabType.Friends}.");
+		pendingRequest = request;
 		SetFetchingLeaderboard(true);
 		// The timestamp is added before the delay is computed, so this request counts too. For
 		// example, two earlier requests within 10 s make the count 3, which gives a 1.5 s delay.
+		// A request that is replaced before it is sent still counts.
 		pageRequests.Add(DateTime.Now.Ticks);
 		// The coroutine runs on the shared GlobalMonoBehavior instance, so it can outlive this
 		// screen; the callbacks therefore check whether the screen is still active.
-		GlobalMonoBehavior.Inst.StartCoroutine(FetchLeaderboardEntriesCoroutine(page, GetPageRequestThrottleDelaySeconds()));
-	}
-
-	private IEnumerator FetchLeaderboardEntriesCoroutine(int page, float throttleDelaySeconds)
+		GlobalMonoBehavior.Inst.StartCoroutine(FetchLeaderboardEntriesCoroutine(request, GetPageRequestThrottleDelaySeconds()));
+	}
+
+	private IEnumerator FetchLeaderboardEntriesCoroutine(LeaderboardRequest request, float throttleDelaySeconds)
 	{
 		yield return new WaitForSeconds(throttleDelaySeconds);
 
@@ -278,23 +284,25 @@
 			// would throw.
 			crossNetworkPlayAllowed = checkCrossPlayTask.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && checkCrossPlayTask.Result.HasPrivilege;
 		}
-		string playerIdFilter = (page == FETCH_PLAYER_PAGE) ? playerId : null;
-		HadesNetworkCaller.GetChallengeLeaderboard(challengeType, challengeId, playerIdFilter, friendIds, page, maxRows, leaderboardData =>
-			{
-				// The response may arrive after the player has left the screen. In that case it is
-				// ignored and only fetchingLeaderboard is cleared.
-				if (screenManager.GetScreenActive(ScreenName.ChallengeDetails))
+		// A newer request may have taken over during the waits above; then this one is never sent.
+		if (request != pendingRequest)
+		{
+			yield break;
+		}
+
+		// Everything is read from the request, because the fields may describe another challenge
+		// by the time the response arrives.
+		string playerIdFilter = (request.page == FETCH_PLAYER_PAGE) ? request.playerId : null;
+		HadesNetworkCaller.GetChallengeLeaderboard(request.challengeType, request.challengeId, playerIdFilter, request.friendIds, request.page, maxRows, leaderboardData =>
+			{
+				if (TryCompleteRequest(request))
 				{
-					ShowLeaderboardPage(leaderboardData);
-				}
-				else
-				{
-					fetchingLeaderboard = false;
+					ShowLeaderboardPage(leaderboardData, request);
 				}
 			}, 
 			error =>
 			{
-				if (screenManager.GetScreenActive(ScreenName.ChallengeDetails))
+				if (TryCompleteRequest(request))
 				{
 					// Uses the server's localization key if it provides one, otherwise the generic
 					// leaderboard failure message.
@@ -309,14 +317,26 @@
 							rowsRoot, null);
 					}
 				}
-				else
-				{
-					fetchingLeaderboard = false;
-				}
 			}, true, !crossNetworkPlayAllowed);
 	}
 
-	private void ShowLeaderboardPage(ChallengeLeaderboardData data)
+	/// <summary>
+	/// Called when a request has been answered, with success or failure. Returns true if the answer
+	/// should be applied. An answer to a replaced request changes nothing. One that arrives after
+	/// the player has left the screen only clears the pending request.
+	/// </summary>
+	private bool TryCompleteRequest(LeaderboardRequest request)
+	{
+		if (request != pendingRequest)
+		{
+			return false;
+		}
+
+		pendingRequest = null;
+		return screenManager.GetScreenActive(ScreenName.ChallengeDetails);
+	}
+
+	private void ShowLeaderboardPage(ChallengeLeaderboardData data, LeaderboardRequest request)
 	{
 		// The offset is cached as the player's page only when it is positive and the rank is
 		// non-negative; otherwise playerPage keeps its earlier value.
@@ -338,6 +358,9 @@
 			// The entries are cut to maxRows (for example, 12 returned with maxRows 10 gives 10
 			// rows), and each entry receives the SaveManager before its row is built.
 			currentEntries = data.GetLeaderboardEntries().Take(maxRows).ToList();
+			// Stored together with the entries it produced, because both are handed to the run
+			// summary screen.
+			friendIds = request.friendIds;
 			currentEntries.ForEach(entry =>
 			{
 				entry.SaveManager = saveManager;
@@ -474,4 +497,44 @@
 		Global,
 		Friends
 	}
+
+	/// <summary>
+	/// Everything a single fetch asks for, copied when the fetch is made so that later changes to
+	/// the challenge or the tab cannot leak into it.
+	/// </summary>
+	private class LeaderboardRequest
+	{
+		public readonly RunType challengeType;
+		public readonly string challengeId;
+		public readonly string playerId;
+		public readonly TabType tab;
+		public readonly int page;
+
+		/// <summary>
+		/// Stays null on the global tab.
+		/// </summary>
+		public string[] friendIds;
+
+		public LeaderboardRequest(RunType challengeType, string challengeId, string playerId, TabType tab, int page)
+		{
+			this.challengeType = challengeType;
+			this.challengeId = challengeId;
+			this.playerId = playerId;
+			this.tab = tab;
+			this.page = page;
+		}
+
+		/// <summary>
+		/// True if both ask for the same page of the same board. The friend IDs follow from the
+		/// tab, so they are not compared.
+		/// </summary>
+		public bool Matches(LeaderboardRequest other)
+		{
+			return challengeType == other.challengeType
+				&& challengeId == other.challengeId
+				&& playerId == other.playerId
+				&& tab == other.tab
+				&& page == other.page;
+		}
+	}
 }
